When a block element already holds the same attribute name more than once in different case (say "style" and "Style"), updating that attribute replaces only the first copy. The stale copy stays next to the new value, so the edit may not take effect. Every copy should be replaced.

UpdateAttributes walks the given attributes. For each one it uses FindIndex with an OrdinalIgnoreCase comparison to find the first attribute on the element with that name. If one is found it is overwritten, otherwise the new one is appended. The comment promises that the attribute "of that name, whatever its case" is replaced. But FindIndex stops at the first hit. Markup parsed from hand-written pages can easily carry both "style" and "Style" on one element. Only the first of those is touched, and the later one keeps its old value. Whatever renders the element probably honours one of the two copies, possibly the stale one, so the user's edit can silently fail.

Take an element holding style="a" then Style="b", updated with style="c". Today the result is style="c" followed by Style="b". After the fix it is just style="c". If the element holds only id="x", updating id="y" gives id="y" both before and after. An attribute name the element does not have is still appended.

I keep the existing first-match replacement, so the surviving attribute stays where the first spelling was and order is otherwise untouched. After it, I delete any later entries whose name matches case-insensitively. Earlier entries cannot match, because FindIndex returned the first one. I walk backwards from the end down to just past the index and use RemoveAt, so removals do not shift positions I still have to visit. I avoid a predicate-based RemoveAll that would need to tell the new attribute apart from the old ones by identity. Attribute may well be a value type, and a reference comparison would then remove the freshly set entry too. Indexing, Count and RemoveAt are ordinary list members on the same collection the method already indexes into and appends to.

If the given list itself repeats a name, the second occurrence replaces the first, as before. The comment above the method changes to say every copy is replaced. A test should cover mixed-case duplicates collapsing to the new value at the first copy's position. It should also cover a single match and an absent name, which must behave exactly as they do now.

@@ -95,17 +95,25 @@
 
     /// <summary>
     /// Each given attribute replaces the element's attribute of that name, whatever its case, or
-    /// is added.
+    /// is added. Further copies of the same name in another case are dropped so no stale value
+    /// survives next to the new one.
     /// </summary>
     public void UpdateAttributes(BlockElement element, Attributes attributes)
     {
         foreach (var attribute in attributes)
         {
             var index = element.Attributes.FindIndex(x => string.Equals(x.Name, attribute.Name, StringComparison.OrdinalIgnoreCase));
-            if (index >= 0)
-                element.Attributes[index] = attribute;
-            else
+            if (index < 0)
+            {
                 element.Attributes.Add(attribute);
+                continue;
+            }
+            element.Attributes[index] = attribute;
+            for (var i = element.Attributes.Count - 1; i > index; i--)
+            {
+                if (string.Equals(element.Attributes[i].Name, attribute.Name, StringComparison.OrdinalIgnoreCase))
+                    element.Attributes.RemoveAt(i);
+            }
         }
     }
 
